The code that builds the preview geometry for nodal loads repeats itself. Every force and moment direction copies the resulting shapes into the output one by one, and the two signs of each moment carry the same axis values twice. The arrow and arc drawing also works out where to place the shape from hand-picked axis components, with a different rule for X than for Y and Z. Please simplify this so each symbol's axes are stated once and its placement follows from them. The preview must stay exactly the same: same shapes, same positions, same order.

The preview loop handles six components per entry, and each component has a positive and a negative branch. That makes twelve branches, and all of them have the same body: a foreach over the list returned by DrawArrow or DrawArc, with a single Add to sysIconGH inside. The only things that differ between them are the helper called, the axis and arrowhead integers passed to it, and the name of the loop variable. Those integers are what a reader needs to check, and they sit buried in four-line loops that carry no information.

Both helpers return a List of Brep and sysIconGH is a List of Brep too, so AddRange does what each loop does. It appends the same elements in the same order: the cone and then the shaft for an arrow, the arc pipe and then the cone for a moment. The second output is a flat list, so that order matters to anyone who picks shapes by index, and I want it left alone.

The moments have a second layer of repetition. For MX, MY and MZ the positive and negative branches pass identical plane axes, and only the last integer changes, 2 or -2. Anyone correcting an axis for one sign has to remember the other, and a slip would show up only as a preview that looks odd for one sign. One call per moment, with that integer chosen from the sign, removes the risk.

The forces are different, and I keep their two branches. The axes for a positive and a negative force are not simple negations of each other. Positive FX uses X axis (0,-1,0) and Y axis (0,0,1), while negative FX uses (0,0,-1) and (0,1,0). I could compute one set from the other, but that would change how the plane is oriented around the cone's axis and so possibly where the seam of the surface falls. The gain would be small, and it would no longer be obvious that the result is unchanged.

Merging the moment branches needs a guard that means the same as the pair of tests it replaces. The obvious choice is a comparison with zero using !=, but that is not quite equivalent. A NaN fails both the greater-than and the less-than test today and so draws nothing, whereas it would pass a != test. Math.Abs(Mx[i]) > 0.0 is true for every positive or negative value and false for zero and for NaN, which is exactly the union of the two present conditions. System is where Math lives, and the component already depends on it for Guid, so nothing new has to be imported.

The other awkward part is inside the helpers. DrawArrow starts with three displacement variables and six conditions. The X displacement is picked by looking at the plane's X axis, through dirYx and dirZx, while the Y and Z displacements are picked from the Z axis, through dirYz and dirZz. On top of that, the X value is subtracted from the node and the other two are added, so a comment has to explain why the signs disagree.

When I go through the six force calls, all of those conditions turn out to say one thing: the shaft runs 1.7 times scale from the node along the plane's Z axis. Positive FX has Z axis (-1,0,0) and its shaft goes to X minus 1.7. Negative FX has (1,0,0) and its shaft goes to X plus 1.7. For FY and FZ the present conditions already read the Z axis directly. So the end point can be written as the node plus the shaft length times dirXz, dirYz and dirZz, with no condition at all.

This also removes a hidden contract. Today a caller could pass a plane with Z axis (-1,0,0) but X axis (0,1,0), and neither X condition would match, so the shaft would have zero length even though the cone was correctly oriented. None of the six force calls does that, so no preview is wrong at present. Still, the helper accepts nine integers and works only for particular combinations of them, which is a trap for the next person who adjusts an axis. Deriving the offset from the Z axis makes the placement agree with the direction of the cone by construction.

DrawArc has the same pattern with 0.9 times scale. The MX case is recognised by dirYx being -1 and moves the arc to -X, the MY case by dirYz being 1 and moves it to +Y, and the MZ case by dirZz being -1 and moves it down. The Z axes passed for these are (-1,0,0), (0,1,0) and (0,0,-1), so again the offset is simply along Z, and the arc plane's origin can be computed that way for all three.

The three conditions in DrawArc cannot disappear entirely, because they also choose how the arrowhead is shifted. MX sets the rotation axis vectorY to (0,1,0) and lowers the cone by 0.5 times scale, MY lowers it while leaving vectorY at (1,0,0), and MZ shifts it in Y instead. Those choices do not follow from the Z axis in such a direct way, so I leave them where they are and take out only the arc displacement. Their comments need adjusting, since they currently describe the arc being moved inside each case. The summaries of both helpers also say that the offset is chosen from components of the axes, and that has to be restated.

As a check on the arrows, take a node at (4, 0, 3) with FX equal to 10 and a scale of 0.5. Under the present lines dirYx is -1, so dislx becomes 0.85, and the shaft ends at (3.15, 0, 3). Under the new lines the shaft length is 0.85 and the Z axis is (-1,0,0), so the end is 4 plus 0.85 times -1, again (3.15, 0, 3). The multiplications by zero contribute nothing to Y and Z.

For the arcs, take MZ equal to -5 at the origin with scale 1. Today the negative branch passes -2, dirZz being -1 sets dislz to -0.9, and the arc plane sits at (0, 0, -0.9) with the cone placed at the start of the arc. Afterwards the absolute value is 5, so the single call runs, the sign test selects -2, and the origin is 0 plus 0.9 times -1, the same -0.9. A moment of 0 fails the guard and adds nothing, as it does now.

I considered going further and replacing the nine integers with a Plane or with vectors. That would read better, but it changes the signature of both helpers and every call at once, and it makes the equivalence harder to confirm by reading. I also considered a table of directions driven by a loop over all six components. That would shorten the loop more, yet it would separate the axis values from the comments that explain which way each symbol points, and those comments are the useful part. Keeping the signatures means the calls can be compared value by value.

A test should pin down the second output for known loads: two breps for each nonzero component, none for zeros, and the order force before moment and X before Y before Z. Bounding boxes would catch a wrong offset, for instance a shaft reaching 1.7 times scale away from the node on the side opposite to the force, for each of the six force directions. For moments, both signs should give the same arc and differ only in the cone. The existing tests run this component on nodes 2 and 4, by default at a display scale of 0.5, so cases of this kind should fit beside them.

@@ -238,108 +238,59 @@
                 // +X.
                 if (Fx[i] > 0.0)
                 {
-                    foreach (var brepFx in DrawArrow(Xlist[i], Ylist[i], Zlist[i], 0, -1, 0, 0, 0, 1, -1, 0, 0, scale))
-                    {
-                        sysIconGH.Add(brepFx);
-                    }
+                    sysIconGH.AddRange(DrawArrow(Xlist[i], Ylist[i], Zlist[i], 0, -1, 0, 0, 0, 1, -1, 0, 0, scale));
                 }
                 else if (Fx[i] < 0.0)
                 {
                     // Z axis (1,0,0): the shaft lies on the +X side and the arrow points toward
                     // -X.
-                    foreach (var brepFx in DrawArrow(Xlist[i], Ylist[i], Zlist[i], 0, 0, -1, 0, 1, 0, 1, 0, 0, scale))
-                    {
-                        sysIconGH.Add(brepFx);
-                    }
+                    sysIconGH.AddRange(DrawArrow(Xlist[i], Ylist[i], Zlist[i], 0, 0, -1, 0, 1, 0, 1, 0, 0, scale));
                 }
 
                 if (Fy[i] > 0.0)
                 {
                     // Z axis (0,-1,0), giving an arrow that points toward +Y.
-                    foreach (var brepFy in DrawArrow(Xlist[i], Ylist[i], Zlist[i], 0, 0, 1, -1, 0, 0, 0, -1, 0, scale))
-                    {
-                        sysIconGH.Add(brepFy);
-                    }
-
+                    sysIconGH.AddRange(DrawArrow(Xlist[i], Ylist[i], Zlist[i], 0, 0, 1, -1, 0, 0, 0, -1, 0, scale));
                 }
                 else if (Fy[i] < 0.0)
                 {
                     // Z axis (0,1,0), giving an arrow that points toward -Y.
-                    foreach (var brepFy in DrawArrow(Xlist[i], Ylist[i], Zlist[i], -1, 0, 0, 0, 0, 1, 0, 1, 0, scale))
-                    {
-                        sysIconGH.Add(brepFy);
-                    }
+                    sysIconGH.AddRange(DrawArrow(Xlist[i], Ylist[i], Zlist[i], -1, 0, 0, 0, 0, 1, 0, 1, 0, scale));
                 }
 
                 if (Fz[i] > 0.0)
                 {
                     // Z axis (0,0,-1): the shaft lies below the node and the arrow points up along
                     // +Z.
-                    foreach (var brepFz in DrawArrow(Xlist[i], Ylist[i], Zlist[i], -1, 0, 0, 0, 1, 0, 0, 0, -1, scale))
-                    {
-                        sysIconGH.Add(brepFz);
-                    }
+                    sysIconGH.AddRange(DrawArrow(Xlist[i], Ylist[i], Zlist[i], -1, 0, 0, 0, 1, 0, 0, 0, -1, scale));
                 }
                 else if (Fz[i] < 0.0)
                 {
                     // Z axis (0,0,1): the shaft lies above the node and the arrow points down
                     // along -Z.
-                    foreach (var brepFz in DrawArrow(Xlist[i], Ylist[i], Zlist[i], 1, 0, 0, 0, 1, 0, 0, 0, 1, scale))
-                    {
-                        sysIconGH.Add(brepFz);
-                    }
-                }
-
-                if (Mx[i] > 0.0)
-                {
-                    // Both signs of a moment pass the same plane axes to DrawArc. The last
-                    // integer, 2 or -2, only chooses whether the arrowhead sits at the end or the
-                    // start of the arc.
-                    foreach (var brepMx in DrawArc(Xlist[i], Ylist[i], Zlist[i], 0, -1, 0, 0, 0, 1, -1, 0, 0, 2, scale))
-                    {
-                        sysIconGH.Add(brepMx);
-                    }
-                }
-                else if (Mx[i] < 0.0)
-                {
-                    foreach (var brepMx in DrawArc(Xlist[i], Ylist[i], Zlist[i], 0, -1, 0, 0, 0, 1, -1, 0, 0, -2, scale))
-                    {
-                        sysIconGH.Add(brepMx);
-                    }
-                }
-
-                if (My[i] > 0.0)
+                    sysIconGH.AddRange(DrawArrow(Xlist[i], Ylist[i], Zlist[i], 1, 0, 0, 0, 1, 0, 0, 0, 1, scale));
+                }
+
+                if (Math.Abs(Mx[i]) > 0.0)
+                {
+                    // Both signs of a moment use the same plane axes, so one DrawArc call serves
+                    // both. The last integer, 2 or -2, only chooses whether the arrowhead sits at
+                    // the end or the start of the arc.
+                    sysIconGH.AddRange(DrawArc(Xlist[i], Ylist[i], Zlist[i], 0, -1, 0, 0, 0, 1, -1, 0, 0, Mx[i] > 0.0 ? 2 : -2, scale));
+                }
+
+                if (Math.Abs(My[i]) > 0.0)
                 {
                     // For MY the arc plane's Z axis is (0,1,0), which places the arc on the +Y
                     // side of the node.
-                    foreach (var brepMy in DrawArc(Xlist[i], Ylist[i], Zlist[i], -1, 0, 0, 0, 0, 1, 0, 1, 0, 2, scale))
-                    {
-                        sysIconGH.Add(brepMy);
-                    }
-                }
-                else if (My[i] < 0.0)
-                {
-                    foreach (var brepMy in DrawArc(Xlist[i], Ylist[i], Zlist[i], -1, 0, 0, 0, 0, 1, 0, 1, 0, -2, scale))
-                    {
-                        sysIconGH.Add(brepMy);
-                    }
-                }
-
-                if (Mz[i] > 0.0)
+                    sysIconGH.AddRange(DrawArc(Xlist[i], Ylist[i], Zlist[i], -1, 0, 0, 0, 0, 1, 0, 1, 0, My[i] > 0.0 ? 2 : -2, scale));
+                }
+
+                if (Math.Abs(Mz[i]) > 0.0)
                 {
                     // For MZ the arc plane's Z axis is (0,0,-1), which places the arc below the
                     // node.
-                    foreach (var brepMz in DrawArc(Xlist[i], Ylist[i], Zlist[i], -1, 0, 0, 0, 1, 0, 0, 0, -1, 2, scale))
-                    {
-                        sysIconGH.Add(brepMz);
-                    }
-                }
-                else if (Mz[i] < 0.0)
-                {
-                    foreach (var brepMz in DrawArc(Xlist[i], Ylist[i], Zlist[i], -1, 0, 0, 0, 1, 0, 0, 0, -1, -2, scale))
-                    {
-                        sysIconGH.Add(brepMz);
-                    }
+                    sysIconGH.AddRange(DrawArc(Xlist[i], Ylist[i], Zlist[i], -1, 0, 0, 0, 1, 0, 0, 0, -1, Mz[i] > 0.0 ? 2 : -2, scale));
                 }
             }
 
@@ -506,8 +457,8 @@
 
         /// <summary>
         /// Returns a capped cone and a thin pipe that together form a force arrow. The nine
-        /// integers give the X, Y and Z axes of the cone plane, and the shaft offset is chosen from
-        /// particular components of those axes.
+        /// integers give the X, Y and Z axes of the cone plane, and the shaft runs from the node
+        /// along that Z axis.
         /// </summary>
         private static List<Brep> DrawArrow(double X, double Y, double Z, int dirXx, int dirYx, int dirZx,
                                             int dirXy, int dirYy, int dirZy, int dirXz, int dirYz, int dirZz, double scale)
@@ -515,23 +466,10 @@
 
             List<Brep> arrowIcon = new List<Brep>();
 
-            // Desl para cilindro da base
-            double dislx = 0.0;
-            double disly = 0.0;
-            double dislz = 0.0;
-            // Example with scale 1 and XAxis (0,-1,0), as used for positive FX: dislx is 1.7, so
-            // the shaft runs from the node to X - 1.7, the same side as the cone's Z axis
-            // (-1,0,0).
-            if (dirYx == -1) { dislx = 1.7 * scale; }
-            if (dirZx == -1) { dislx = -1.7 * scale; }
-
-            // The Y and Z offsets are added to the node while the X offset is subtracted, which is
-            // why the signs differ from the X case above.
-            if (dirYz == 1) { disly = 1.7 * scale; }
-            if (dirYz == -1) { disly = -1.7 * scale; }
-
-            if (dirZz == 1) { dislz = 1.7 * scale; }
-            if (dirZz == -1) { dislz = -1.7 * scale; }
+            // The shaft starts at the node and follows the plane's Z axis, the same side as the
+            // cone body. Example with scale 1 and ZAxis (-1,0,0), as used for positive FX: the
+            // shaft runs from the node to X - 1.7.
+            double shaftLength = 1.7 * scale;
 
             //------- Creating the load ARROW -------
             double height = 0.5;
@@ -547,7 +485,7 @@
 
             //------- Creating the load ARROW BASE LINE -------
             Point3d ptTemp = new Point3d(X, Y, Z);
-            Line ln = new Line(ptTemp, new Point3d(X - dislx, Y + disly, Z + dislz));
+            Line ln = new Line(ptTemp, new Point3d(X + shaftLength * dirXz, Y + shaftLength * dirYz, Z + shaftLength * dirZz));
             LineCurve lnCurve = new LineCurve(ln);
             // Makes a tube of radius 0.01 times scale around the shaft line and keeps the first
             // brep the pipe call returns.
@@ -559,50 +497,45 @@
 
         /// <summary>
         /// Returns a half-circle pipe plus a cone as the arrowhead, marking a moment. The arc plane
-        /// is offset 0.9 times scale from the node, and the offset direction is chosen from
-        /// components of the plane axes.
+        /// is offset 0.9 times scale from the node along its own Z axis.
         /// </summary>
         private static List<Brep> DrawArc(double X, double Y, double Z, int dirXx, int dirYx, int dirZx, int dirXy,
                                           int dirYy, int dirZy, int dirXz, int dirYz, int dirZz, int aux, double scale)
         {
             List<Brep> arrowIcon = new List<Brep>();
 
-            double dislx = 0.0;
-            double disly = 0.0;
-            double dislz = 0.0;
+            // Distance from the node to the arc plane, measured along the plane's Z axis. The cases
+            // below only place the arrowhead.
+            double arcOffset = 0.9 * scale;
             double deslDislY = 0.0;
             double deslDislZ = 0.0;
             Vector3d vectorY = new Vector3d(1, 0, 0);
 
 
-            // Case used for MX (XAxis (0,-1,0)): the arc is moved to -X. The cone is rotated about
-            // (0,1,0) and lowered by 0.5 times scale.
+            // Case used for MX (XAxis (0,-1,0)): the cone is rotated about (0,1,0) and lowered by
+            // 0.5 times scale.
             if (dirYx == -1)
             {
-                dislx = 0.9 * scale;
                 vectorY.X = 0.0;
                 vectorY.Y = 1.0;
                 vectorY.Z = 0.0;
                 deslDislZ = 0.5 * scale;
             }
-            // Case used for MY (ZAxis (0,1,0)): the arc is moved to +Y and the cone is lowered in
-            // Z. vectorY stays at (1,0,0).
+            // Case used for MY (ZAxis (0,1,0)): the cone is lowered in Z. vectorY stays at
+            // (1,0,0).
             if (dirYz == 1)
             {
-                disly = 0.9 * scale;
                 deslDislZ = 0.5 * scale;
             }
-            // Case used for MZ (ZAxis (0,0,-1)): the arc is moved down and the cone is shifted
-            // toward -Y instead.
+            // Case used for MZ (ZAxis (0,0,-1)): the cone is shifted toward -Y instead.
             if (dirZz == -1)
             {
-                dislz = -0.9 * scale;
                 deslDislY = 0.5 * scale;
             }
 
             //------- Creating the load ICON -------
             double height = 0.5;
-            Plane ArcPlane = new Plane { OriginX = X - dislx, OriginY = Y + disly, OriginZ = Z + dislz };
+            Plane ArcPlane = new Plane { OriginX = X + arcOffset * dirXz, OriginY = Y + arcOffset * dirYz, OriginZ = Z + arcOffset * dirZz };
             ArcPlane.XAxis = new Vector3d(dirXx, dirYx, dirZx);
             ArcPlane.YAxis = new Vector3d(dirXy, dirYy, dirZy);
             ArcPlane.ZAxis = new Vector3d(dirXz, dirYz, dirZz);
